The harvest movement loader holds two nearly identical copies of the same work: opening the session, binding the parameters, applying the optional plot filter, reading the rows and completing the session. Only the way a row gets its kind, and the price on invoice rows, really differ. A change to the shared part has to be made twice, and missing one would make invoice and action movements disagree for the same farm. That shared work should exist once, with the real differences easy to see. The queries, the loaded movements and the public surface must stay as they are.

The action loader and the invoice loader each take a piece of SQL text, append the plot condition when PlotIds is non-empty, close the statement with a semicolon, open a DataAccessSession, create a command, bind parameters, walk the reader and complete the session if BusinessResult reports success. Reading the two side by side, I find the same sequence with the same names, down to the plot condition string. The duplication is the whole problem here; I see no wrong result to correct.

What makes it awkward is that the genuine differences are buried. An action row gets its kind from whether ThirdId is present: DeliveredAction if it is, StockedAction if not. An invoice row casts HarvestInvoiceKindId to HarvestInvoiceKind, maps it with ToItemKind, and also carries a nullable Price. Those few statements are all that separates the loops, yet a reader has to compare two long blocks to be sure of it.

The plan is to keep one copy of the query execution in a private method called LoadMovement, which receives the command text, the three filter arguments and a flag saying whether the rows are invoice rows. The action loader becomes a single call with CommandAction. The invoice loader still builds its own text, because it needs a conditional Plot join and its own WHERE, and then hands that text over.

The more fashionable shape would be a delegate that turns a reader into a Movement, one per query. I decide against it because this code never names the type returned by ExecuteReader; it is always held in a var, and GetValue and GetNullableValue may well be extensions on something specific. A delegate would force me to state that type and so rest on a guess. A boolean with one branch inside the loop needs no such knowledge, and with only two sources it stays readable. I pass it by name at both call sites so that a bare true or false does not need looking up.

Another option is to make both queries return identical columns, with SQL computing the kind. That would push the ItemKind mapping into the database text and change what is sent to the server, which is far more than a tidy-up should do. Leaving both SELECT lists alone keeps the risk inside C#.

The plot condition can move into the shared method because both texts end inside a WHERE clause at the point of the call. The action text already accepts the condition appended with AND, and the invoice text ends with its HarvestYearId condition. This becomes a real requirement on whoever calls LoadMovement, so I state it in the method's summary, along with the need for Plot to be joined whenever PlotIds is non-empty. I also leave a remark beside the invoice WHERE, since that is where somebody might be tempted to terminate the statement early.

Take a PlotIds list holding one plot. Today the invoice text gets " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)" and then ";", and a @PlotIds table parameter is bound. Afterwards the shared method appends exactly the same two strings in the same order and binds the same parameter. With PlotIds null, only the ";" is appended and no @PlotIds parameter is sent, before and after alike.

For rows, consider an invoice line with Quantity 12.5 and a null Price. The present loop sets the quantity, maps the kind, resolves harvest and year, and assigns null to Price; the new branch for invoice rows does the same mapping and the same nullable read. Now consider an action row with Quantity 30 and no ThirdId: it is StockedAction today and remains so through the other branch. Price is not touched for action rows, which matters because that query has no reason to supply such a column, and asking the reader for it would probably fail.

Two small orderings shift for invoices. The harvest id table is now bound ahead of the harvest year table, where the invoice loader did the reverse; the SQL refers to them by name, so the position has no bearing on the query. Price is also read before the harvest and year are resolved instead of after. Both values come from the same current row, and the finished Movement holds the same data when it is added.

The invoice loader currently binds @ActionStatusId although its WHERE clause has no use for it. I keep sending it, as happens now, because dropping it would need another condition on the flag for no gain in clarity. The comment above those bindings does need mending, though: it says only actions with status Valid are kept, which would mislead in a method that also serves invoices. I reword it to say that the status matters to the action query alone.

Session handling keeps its present meaning. Each call to the shared method opens and disposes its own session, so the two queries still do not share one, and completion still hangs on BusinessResult.IsSuccess after the command has been disposed. I deliberately do not merge both queries into one session, since that would alter what happens when one of them fails. The price engine calls Load with a list containing a single harvest year id, and nothing it passes or receives has to be different.

A test worth having runs Load against a small data set with both sources for one harvest and year: a priced invoice line, an unpriced one, an action with a ThirdId and an action without. It should pin the kind and quantity of each movement, check that the two invoice prices come through as the stored value and null, and check that action movements carry no price. Repeating it with PlotIds restricted to one of two plots would show that the filter narrows both sources, which is the behaviour most exposed now that a single piece of code serves them.

@@ -134,8 +134,15 @@
 
         private void LoadMovementFromAction(List<Guid> harvestYearIds, HashSet<Guid> harvestIds, Guid farmId)
         {
-            var cmd = CommandAction;
-
+            LoadMovement(CommandAction, harvestYearIds, harvestIds, farmId, fromInvoice: false);
+        }
+
+        /// <summary>
+        /// Runs one of the two queries and files its rows into Movements. The command text must end
+        /// inside its WHERE clause, with the Plot table joined whenever PlotIds is non-empty.
+        /// </summary>
+        private void LoadMovement(string cmd, List<Guid> harvestYearIds, HashSet<Guid> harvestIds, Guid farmId, bool fromInvoice)
+        {
             // Appended after the last WHERE condition, so it narrows the existing filter.
             if(EnumerableHelper.IsNotNullOrEmpty(PlotIds))
             {
@@ -150,8 +157,8 @@
             {
                 using (var command = session.CreateSqlCommand(cmd))
                 {
-                    // The domain comes from the current context, not from the caller; only actions
-                    // with status Valid are kept.
+                    // The domain comes from the current context, not from the caller. The status
+                    // matters to the action query only, which keeps just the Valid actions.
                     command.SetParam<object>("@DomainId", SqlQueryService.GetCurrentDomainId());
                     command.SetParam<object>("@FarmId", farmId);
                     command.SetParam<object>("@ActionStatusId", ActionStatus.Valid);
@@ -174,11 +181,22 @@
                             var movement = new Movement();
                             movement.Quantity = reader.GetValue<decimal>("Quantity");
 
-                            // A row with a ThirdId becomes DeliveredAction, and one without
-                            // becomes StockedAction; the computers treat these two kinds
-                            // differently.
-                            var thirdid = reader.GetNullableValue<Guid>("ThirdId");
-                            movement.Kind = thirdid.HasValue ? ItemKind.DeliveredAction : ItemKind.StockedAction;
+                            if (fromInvoice)
+                            {
+                                // The stored integer is read as a HarvestInvoiceKind and mapped to
+                                // an ItemKind, which decides which totals the computers add it to.
+                                var kind = (HarvestInvoiceKind)reader.GetValue<int>("HarvestInvoiceKindId");
+                                movement.Kind = kind.ToItemKind();
+                                // May be null; HarvestPriceComputer counts a null price as zero value.
+                                movement.Price = reader.GetNullableValue<decimal>("Price");
+                            }
+                            else
+                            {
+                                // A row with a ThirdId becomes DeliveredAction, and one without
+                                // becomes StockedAction; the computers treat them differently.
+                                var thirdid = reader.GetNullableValue<Guid>("ThirdId");
+                                movement.Kind = thirdid.HasValue ? ItemKind.DeliveredAction : ItemKind.StockedAction;
+                            }
 
                             // The ids are resolved through the caller-supplied Harvests and
                             // HarvestYears, and the results become the keys under which Movements
@@ -211,64 +229,15 @@
             }
 
             // Invoices are filtered by the invoice header's farm and year, not by those of the
-            // action or plot.
+            // action or plot. The text stays open after its last condition, because LoadMovement
+            // may append the plot filter to it.
             cmd = cmd + @" WHERE PV.HarvestInvoice.DomainId = @DomainId
     AND PV.HarvestInvoice.FarmId = @FarmId
     AND PV.ActionSupport_HarvestMovement.HarvestId IN (SELECT Id FROM @HarvestIds)
     AND PV.HarvestInvoice.HarvestYearId IN (SELECT Id FROM @HarvestYearIds)
 ";
 
-            // Added after the WHERE so it joins the existing conditions with AND.
-            if (EnumerableHelper.IsNotNullOrEmpty(PlotIds))
-            {
-                cmd = cmd + " AND PV.Plot.Id IN (SELECT Id FROM @PlotIds)";
-            }
-
-            cmd = cmd + @";";
-
-            using (var session = new DataAccessSession<SqlDataExceptionHandler<object>>(Connect, BusinessResult))
-            {
-                using (var command = session.CreateSqlCommand(cmd))
-                {
-                    command.SetParam<object>("@DomainId", SqlQueryService.GetCurrentDomainId());
-                    command.SetParam<object>("@FarmId", farmId);
-                    command.SetParam<object>("@ActionStatusId", ActionStatus.Valid);
-
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestYearIds", harvestYearIds));
-                    command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@HarvestIds", harvestIds));
-
-                    if (EnumerableHelper.IsNotNullOrEmpty(PlotIds))
-                    {
-                        command.Parameters.Add(SqlQueryService.CreateGuidTableParameter("@PlotIds", PlotIds));
-                    }
-
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            var movement = new Movement();
-                            movement.Quantity = reader.GetValue<decimal>("Quantity");
-
-                            // The stored integer is read as a HarvestInvoiceKind and mapped to an
-                            // ItemKind, which decides which totals the price and stock computers
-                            // add it to.
-                            var kind = (HarvestInvoiceKind)reader.GetValue<int>("HarvestInvoiceKindId");
-                            movement.Kind = kind.ToItemKind();
-
-                            movement.Harvest = Harvests.Get(reader.GetValue<Guid>("HarvestId"));
-                            movement.HarvestYear = HarvestYears.Get(reader.GetValue<Guid>("HarvestYearId"));
-                            // May be null; HarvestPriceComputer counts a null price as zero value.
-                            movement.Price = reader.GetNullableValue<decimal>("Price");
-                            Movements.Add(movement);
-                        }
-                    }
-                }
-
-                if (BusinessResult.IsSuccess)
-                {
-                    session.Complete();
-                }
-            }
+            LoadMovement(cmd, harvestYearIds, harvestIds, farmId, fromInvoice: true);
         }
     }
 }
